The sound settings popup only keeps the player's choice when the caller supplies a close callback. With no callback, pressing close stores nothing and saves nothing. The menu opens this popup with a parameter it fetches and shows directly, and probably never sets a callback, so toggling music off there is lost on the next launch. Closing should always store and save both volumes, and still call the callback when there is one. Each on/off button should also always show the state of the volume it controls, not just flip its own picture.

Today `OnTouchCloseBtn` puts the whole persistence step inside the `if (this.Param.CallbackCloseBtn != null)` block. Copying `currentBgmVolume` and `currentSeVolume` into `UserData` and calling `SaveUserData()` both depend on a callback existing. The comment above that block says so openly, but nothing about the popup's job depends on the callback. The callback is how the caller hears that the popup closed. Whether the player's settings survive should not depend on that.

The menu gets a `SoundPopupParam` from the popup manager and shows the popup straight away. It assigns no callback at that point, so `CallbackCloseBtn` is probably null, and `Clear()` resets it to null for pooled parameters. On that path close does nothing. The two volumes behave differently while the popup is open. `OnUpdate` writes `currentSeVolume` into `UserData.Instance.SeVolume` every frame, so the sound effect setting reaches `UserData` in memory even without a save. The music volume is only pushed to `SoundManager` and never into `UserData`. The result is an in-memory state that is half updated and a save file that is not updated at all.

Here is a concrete case. Stored BGM is 0.5 and SE is 1. The player taps the music button once, so `currentBgmVolume` becomes 0. They close from the menu, where there is no callback. `UserData.Instance.BgmVolume` stays 0.5 and nothing is written to disk. Music is silent for the rest of this popup's life because `OnUpdate` keeps applying 0. On the next launch, or once something else applies the stored value, it plays at 0.5 again. With the change, close writes 0 to `BgmVolume`, writes 1 to `SeVolume`, and saves, whether or not a callback exists.

The fix is to lift the two assignments and the `SaveUserData()` call out of the conditional so they run on every close. The callback check stays as it is, guarding only `Param.CallbackCloseBtn()`. Callers that pass a callback see no difference: they get the same store, the same save, then the callback, in the same order. Callers that pass none now get their settings kept, which is the point.

I considered leaving the close logic alone and requiring every caller to provide a callback. That puts the popup's own duty on each caller and makes the menu case wrong by default. I also considered saving inside the toggle handlers. That would write to disk on every tap, and it would conflict with `OnUpdate`, which is clearly meant to preview the change live while close commits it. Saving on close is what the header comment already promises, so I am making the code keep that promise.

The second weakness is smaller but belongs to the same goal: what the player sees should match what is heard and saved. `OnAwake` picks each sprite from the volume, but the touch handlers flip the sprite by checking its own current name against `onBtnName`. That stays correct only while sprite and volume start in step and nothing else ever sets the sprite. If the sprite name were ever anything other than exactly `onBtnName` or `offBtnName`, or were reset by the UI, the button would show the opposite of the real state from then on. The volume is the source of truth, so each handler should redraw the sprite from the volume it has just set.

To keep that rule in one place, I am adding a small static helper that maps a volume to `onBtnName` when it is non-zero and to `offBtnName` otherwise. I am also adding an instance helper that sets both button sprites from the current volumes. `OnAwake` calls the second helper after loading the values, and each touch handler calls the first for its own button. The "any non-zero counts as on" rule then lives in the helper's summary instead of being repeated inline. I am placing the helpers between the `Setup` and `OnUpdate` overrides.

The toggle behaviour itself stays the same. A non-zero volume still maps to 0 and zero maps to 1, so a stored 0.5 still goes to 0 and then to 1. Under the old code the sprite sequence for that value was on, off, on. Under the new code it is the same, because it now follows the volumes 0.5, 0 and 1. The handler comment needs updating, because its claim that the sprite flips from its own name becomes false. The file header also needs updating, because it should say that closing always stores and saves and then calls the callback only when one was given.

On edge cases: if close is pressed several times and the callback does not dismiss the popup, each press saves again. That is harmless because the values are identical. `Param` can still be null if `Setup` received some other parameter type. In that case `this.Param.CallbackCloseBtn` throws as it does today, but only after the save has happened. That is an improvement, and I am deliberately not adding a null guard there, since it is outside this task. `OnUpdate` is untouched and keeps previewing music through `SoundManager` and sound effects through `UserData`.

Nothing else in the class has to change. `SoundPopupParam`, its `CallbackCloseBtn` property and the public handler names keep their signatures, so the menu code that fetches the parameter and shows the popup compiles and behaves as before, except that its closes now persist. The stored format is unchanged: the same two float fields on `UserData` and the same save call.

A test should open the popup with `CallbackCloseBtn` left null, toggle music from 0.5, close, and check that `UserData.Instance.BgmVolume` is 0 and that `SaveUserData` was called. A second case with a callback should check that the store and save still come before the callback runs. A third should set a button's sprite to an unexpected name, tap it, and check that the sprite matches the new volume rather than simply being flipped.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch background music and sound effects on or off. OnAwake loads both volumes
- * from UserData and sets each button sprite. The buttons flip a volume between 0 and 1 and swap
- * the sprite, and OnUpdate applies the current values every frame so changes are heard at once.
- * Closing stores both values in UserData and saves them before calling the close callback.
+ * from UserData and sets each button sprite from it. The buttons flip a volume between 0 and 1 and
+ * redraw the sprite from the new volume, and OnUpdate applies the current values every frame so
+ * changes are heard at once. Closing always stores both values in UserData and saves them, then
+ * calls the close callback when one was given.
  */
 using System;
 using UnityEngine;
@@ -51,9 +52,7 @@
         currentSeVolume = UserData.Instance.SeVolume;
 
 
-        // Any non-zero volume counts as on.
-        bgmBtn.spriteName = currentBgmVolume != 0 ? onBtnName : offBtnName;
-        seBtn.spriteName = currentSeVolume != 0 ? onBtnName : offBtnName;
+        RefreshButtons();
     }
 
     public override void Setup(PopupParamBase param)
@@ -61,6 +60,23 @@
         this.Param = param as SoundPopupParam;
     }
 
+
+    /// <summary>
+    /// Sets both button sprites from the current volumes.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bgmBtn.spriteName = SpriteNameFor(currentBgmVolume);
+        seBtn.spriteName = SpriteNameFor(currentSeVolume);
+    }
+
+    /// <summary>
+    /// Any non-zero volume counts as on.
+    /// </summary>
+    private static string SpriteNameFor(float volume)
+    {
+        return volume != 0 ? onBtnName : offBtnName;
+    }
 
     protected override void OnUpdate()
     {
@@ -72,26 +88,27 @@
     public void OnTouchBgmBtn()
     {
         // Maps any non-zero value to 0 and zero to 1, so a stored 0.5 becomes 0 and then 1. The
-        // sprite flips from its own name, not from the volume; both start in step from OnAwake.
+        // sprite is redrawn from the new volume, so it cannot fall out of step with what is heard.
         currentBgmVolume = currentBgmVolume != 0 ? 0 : 1;
-        bgmBtn.spriteName = !bgmBtn.spriteName.Equals(onBtnName) ? onBtnName : offBtnName;
+        bgmBtn.spriteName = SpriteNameFor(currentBgmVolume);
     }
 
     public void OnTouchSeBtn()
     {
         currentSeVolume = currentSeVolume != 0 ? 0 : 1;
-        seBtn.spriteName = !seBtn.spriteName.Equals(onBtnName) ? onBtnName : offBtnName;
+        seBtn.spriteName = SpriteNameFor(currentSeVolume);
     }
 
 	public void OnTouchCloseBtn()
 	{
-		// Volumes are stored and saved only when a close callback was given.
+		// Volumes are stored and saved on every close, whether or not a close callback was given,
+		// so the player's choice is kept even when the caller passes none.
+		UserData.Instance.BgmVolume = currentBgmVolume;
+		UserData.Instance.SeVolume = currentSeVolume;
+		Controller.getInstance().SaveDataManager.SaveUserData();
+
 		if (this.Param.CallbackCloseBtn != null)
 		{
-            UserData.Instance.BgmVolume = currentBgmVolume;
-            UserData.Instance.SeVolume = currentSeVolume;
-
-            Controller.getInstance().SaveDataManager.SaveUserData();
 			Param.CallbackCloseBtn();
 		}
 	}
